A limited-time gift pack's countdown looks the same with a week left as with ten minutes left, so players easily miss that an offer is about to end. Make the countdown stand out in a warning colour during the last day. The lead time and colour should be adjustable on the tile, with a way to turn the effect off. The countdown wording and the moment the pack disappears must stay as they are.

JudgeDate works out how long the offer has left, hands that span to ParseMessage.PraseTimeToSeconds and puts the result into timeNum. The only distinction it makes is between a non-empty string, which is drawn, and an empty one, which calls Delete. Nothing between those two tells the player that time is short. The span itself is only an inline argument, timeSpan - dateSpan, so I give it a name and use it for both the text and the colour.

I decide urgency from the TimeSpan and not from the formatted string, since the string's layout belongs to the formatter and is probably localised. For the display I considered wrapping the text in a color tag, but that changes what timeNum.text contains and relies on rich text being enabled on that label. Setting timeNum.color leaves the string exactly as the formatter returns it. The lead time and the colour become public fields, so they can be tuned on the prefab; the defaults are 24 hours and a light red, and a lead time of zero or less switches the effect off.

The trap is reuse. Delete despawns the tile, so the same instance can come back later for another gift, and a label left red would then mislead. I therefore remember the label's own colour before touching it for the first time and assign one of the two colours on every pass. A reused tile showing a gift with plenty of time left gets its usual colour back with its first redraw. Remembering the colour, as opposed to assuming white, also respects whatever the prefab sets. I do this lazily inside the colour method because an Awake here could hide one in ShopItem, which I would have to check first.

Take a gift with a duration of 7 that started 6 days and 12 hours ago. The remaining span is 12 hours; today the text is drawn in the label's usual colour, and with the new code it is drawn in urgentTimeColor. If it started 3 days ago, 4 days remain and the colour is the usual one both before and after. At exactly 24 hours left the comparison is inclusive, so the warning is already on. With urgentHours at 0, the 12-hour case keeps the usual colour.

The expiry branch still depends solely on the empty string, so the colour has no say in when the tile goes away. JudgeDate runs every frame for limited gifts, but assigning an unchanged colour to a Text does not trigger a rebuild, so repeating it is cheap. A test should pin the colour just above, at and below the threshold, the switched-off setting, and one tile that shows an urgent gift and then a fresh one through SetData, ending in its original colour.

@@ -21,6 +21,16 @@
     /// Set by SetData; true only when the gift has a real start date.
     /// </summary>
     private bool isLimitTime = false;
+    /// <summary>
+    /// Hours before the end at which the countdown turns to urgentTimeColor; zero or less keeps
+    /// the usual colour throughout.
+    /// </summary>
+    public int urgentHours = 24;
+    public Color urgentTimeColor = new Color(1f, 0.35f, 0.3f);
+    /// <summary>
+    /// The countdown's own colour, remembered before it is first changed.
+    /// </summary>
+    private Color? normalTimeColor;
 
     private void Update()
     {
@@ -74,16 +84,31 @@
         //限时时长 - 现在距离开始时间的时间段
         TimeSpan dateSpan = GameManager.Instance.ServerTime.AddHours(-8) - MallGift.startDate;
         TimeSpan timeSpan = new TimeSpan(MallGift.duration, 0, 0, 0);
-        string showTime = ParseMessage.PraseTimeToSeconds(timeSpan - dateSpan);
+        TimeSpan remaining = timeSpan - dateSpan;
+        string showTime = ParseMessage.PraseTimeToSeconds(remaining);
         // An empty string from the formatter ends the offer, and Delete despawns this tile.
         if (!string.IsNullOrEmpty(showTime))
         {
             timeNum.text = showTime;
+            RefreshTimeColor(remaining);
         }
         else
         {
             Delete();
         }
+    }
+
+    private void RefreshTimeColor(TimeSpan remaining)
+    {
+        if (!normalTimeColor.HasValue)
+        {
+            normalTimeColor = timeNum.color;
+        }
+
+        // Both colours are assigned here, so a tile reused from the pool does not keep the warning
+        // colour of the gift it showed before.
+        bool isUrgent = urgentHours > 0 && remaining <= TimeSpan.FromHours(urgentHours);
+        timeNum.color = isUrgent ? urgentTimeColor : normalTimeColor.Value;
     }
 
     public override string SetEnter()
